The scheduled list in the admin overview has no action. A job scheduled for hours from now can only be run early from the Hangfire dashboard. Requeue answers 409 for it because it is not failed. Administrators should be able to push a scheduled job into the queue right away from our API, with the same 404/409 checks the failed-job actions use.

The controller offers three actions today. One triggers a recurring job, and two work on a single job: requeue and delete. Both single-job actions call RequireState with FailedState.StateName and then ChangeState with Failed as the expected state. The overview shows up to ListSize scheduled jobs with their EnqueueAt time, but an administrator can do nothing with them. For a scheduled job, the only thing the API can say is that requeue and delete conflict. Take id "42" in Scheduled state. Today POST 42/requeue throws the 409 "Job '42' is Scheduled, not Failed.", and no route runs it early. Hangfire's own dashboard offers "enqueue now" for scheduled jobs, and this controller is meant to mirror the dashboard's actions.

RequireState already takes the expected state as a parameter, even though every caller passes Failed. So the new action only has to call it with ScheduledState.StateName and then move the job to EnqueuedState, passing Scheduled as the expected state. I am not widening requeue to accept Scheduled as well. Requeue's meaning and its 409 for non-failed jobs stay as they are, and the two states have different pre-conditions. Merging them would weaken the checks that callers of requeue rely on. A separate endpoint at "{id}/enqueue" keeps each action tied to exactly one source state. It also cannot clash with the literal segments of "{id}/requeue" or "recurring/{id}/trigger".

The race is the same as for requeue. Between RequireState and ChangeState, the scheduler may move the job on its own once its time arrives. The expected-state argument then makes ChangeState a no-op, and the endpoint still answers 202. That is acceptable, because the job is running or queued anyway. I will say so in a comment, the way requeue's comment does. Ids that do not parse as a long still give the 404 from RequireState without reaching storage, because the new action goes through the same helper.

Examples under the new lines: POST 42/enqueue for a scheduled job validates, changes the state and returns 202 with no body. A failed job 43 gives 409 "Job '43' is Failed, not Scheduled." An id "abc" gives 404 "Job 'abc' not found." Requeue and delete are untouched, so 42/requeue still gives its 409. The header comment at the top lists the actions and says that requeue and delete both go through RequireState. That sentence has to mention the new action, or it becomes incomplete.

A test should pin down four things. A scheduled job gets a ChangeState call with EnqueuedState and expected state "Scheduled". A failed, succeeded or processing job gets 409 and no ChangeState call. A missing or non-numeric id gets 404. The response is 202.

@@ -1,11 +1,11 @@
 /*
  * Gives administrators a JSON view of Hangfire's job storage: counters, servers, recurring jobs
  * and the first page of running, scheduled and failed jobs, plus actions to trigger a recurring
- * job and to requeue or delete a failed job. Every endpoint reads through the injected JobStorage
- * and opens a short-lived connection for each lookup. Requeue and delete both go through
- * RequireState, which answers 404 for a missing job and 409 for a job in another state before any
- * state change is sent. Every timestamp passes through Utc, and every job is shown through
- * Describe.
+ * job, to requeue or delete a failed job and to enqueue a scheduled job ahead of its time. Every
+ * endpoint reads through the injected JobStorage and opens a short-lived connection for each
+ * lookup. Requeue, delete and enqueue all go through RequireState, which answers 404 for a missing
+ * job and 409 for a job in another state before any state change is sent. Every timestamp passes
+ * through Utc, and every job is shown through Describe.
  */
 using Cloud.Dralenex.Shared.Web.Exceptions;
 using Hangfire;
@@ -139,6 +139,23 @@
         return Accepted();
     }
 
+    [HttpPost("{id}/enqueue")]
+    [ProducesResponseType(202)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    public ActionResult EnqueueNow(string id)
+    {
+        // Only a job still waiting in Scheduled can be pulled forward. A failed job goes through
+        // requeue instead, and any other state gives a 409.
+        RequireState(id, Hangfire.States.ScheduledState.StateName);
+
+        // As with requeue, the expected state leaves the job alone if it left Scheduled between
+        // the check and this call (the scheduler moved it on its own); the answer is still 202.
+        _jobs.ChangeState(id, new Hangfire.States.EnqueuedState(), Hangfire.States.ScheduledState.StateName);
+
+        return Accepted();
+    }
+
     [HttpDelete("{id}")]
     [ProducesResponseType(204)]
     [ProducesResponseType(404)]
